The guide reader tests check only one shape of page condition: a page hidden for the whole run. Nothing checks that a page whose condition becomes true during a run joins the book, or that its header count and position then update. Nothing checks that turning to a page reports a goal met while another page was open. Only {Side1} is tested among the side keys, and the real guide's header position is never asserted. The tests should cover these cases so that a change to when the reader evaluates conditions, goals or keys fails here rather than in play.

The reader test builds a small book through `Reading`, which swaps Todo's `Guide` factory for one run and restores it afterwards. That book has a page whose `If` condition is always false, a shown page with one card and one goal, and a moment tied to the shown page. The test checks that the hidden page is not counted, giving "GUIDE 1/1", that known keys expand and unknown ones stay as written, that a goal ticks a frame after its condition turns true, and that a moment card shows again only when its condition falls and then rises.

The hidden page is the gap. `.If(_ => false)` covers a condition that never changes. In play, conditions are more likely tied to progress, such as a page that only makes sense once something is unlocked. The comment about goals says they "are checked again while the page is open". Whether page conditions are checked again the same way, and whether the "i/n" header follows when they are, is not tested anywhere. Turning pages inside a custom book is not tested either, because the probe book only ever shows one page.

My first new test uses a two-page book. The second page is guarded by a condition the test flips. After the first press the expected header is "GUIDE 1/1 [F1] next\n> First page\n-- First card". When the flag turns true and a frame passes, the expected header is "GUIDE 1/2 …" on the same page. The reader should not move the user just because a new page appeared behind it. A second press should then show "GUIDE 2/2 [F1] next\n> Late page\n-- Late card". These strings follow the layout the existing assert already shows: a header line, a "> " title line, and "-- " card lines. For cards with no goal I expect the text to end at the card line, since in the existing assert each line follows the previous one without a blank.

The second new test covers goals on pages that are not open. The goal sits on page two, and its flag is set while page one is open. After a frame and a press to turn, the page should read "[x] Far goal". Before turning, page one must not mention the goal at all, which shows the goal belongs to its own page. The existing goal test only shows a goal turning true on the open page. Without this test, a reader that works out ticks only while a page is in view would pass every check we have.

For keys, the side skill HUD test shows "CLAP [C] ready" next to "MARK [F] ready", and `{Side1}` already expands to F. So the obvious second side key, `{Side2}`, should expand to C. I am putting it into the existing probe title instead of building another book. That title already exists to test expansion, and it is also the header of the moment card, so the one title change tests both places. The page assert becomes "> Keys F C {Nope}" and the moment assert becomes "GUIDE: Keys F C {Nope}\n-- Probe moment". I am also updating the comment that lists which keys expand. It would be wrong without the new key, and the note is what tells a reader why the C is there.

With the present lines, a title of "Keys {Side1} {Nope}" renders as "Keys F {Nope}". With the new title, "Keys {Side1} {Side2} {Nope}" should render as "Keys F C {Nope}". If `{Side2}` is not a known key, the test shows "Keys F {Side2} {Nope}" and fails on that difference, which is exactly the signal I want. This tightens the checks and loosens none. `{Nope}` still has to survive as written.

For the real guide, the first test checks the text of the Plus Ultra page and then the beat goal on the next page, but it never checks where the reader is. I am adding `StartsWith("GUIDE 1/")` after the first press and `StartsWith("GUIDE 2/")` after the second. That pins the opening position and one turn without hard-coding how many pages Todo's guide has. The total probably depends on the loadout and on which pages' conditions hold, so asserting it would make the test brittle for no gain.

I considered asserting what a press past the last page does, whether it wraps to the first page or closes the guide. Nothing here establishes either behaviour, and the first test's comment only says a press "turns to" the next page. I am leaving that case out rather than guessing a rule into a test.

I am also not testing how long a moment card lasts beyond what is already checked. The existing test says only that it goes "within 6". Any tighter bound would be invented. The rising-edge check already covers the important behaviour.

Both new tests go through `Reading`, so Todo's own guide is restored in the `finally` even if an assert throws. That matters because xunit runs the methods of this class in sequence against the same character. If a probe book leaked, the first test's Plus Ultra checks would fail. Each test declares its own flag locals, captured by the lambdas as in the existing test, so they share no state.

The two books each use new page ids, "probe.first", "probe.late", "probe.open" and "probe.next". I keep them apart from the existing "probe.shown" and "probe.hidden" so that no book depends on id reuse. The reader might keep state keyed by id across runs, and distinct ids avoid that question.

I use only calls the file already makes in the same shape: `GuidePage.Of(id, title, card)`, `.If`, `GuideCard.Of(...).Do(goal, pred)`, `session.Run` with "press guide" and "wait 0.1", and `World.Hud`. No import changes are needed. Together these tests fix when conditions and goals are read relative to opening and turning, and fail if that timing changes.

@@ -17,10 +17,12 @@
             var session = World.Start();
             session.Run("press guide");
             // The first press opens on the Plus Ultra page, and the second turns to the page with
-            // the beat goal.
+            // the beat goal. The header follows the position, whatever the page count.
+            Assert.StartsWith("GUIDE 1/", World.Hud("HUD Guide page"));
             Assert.Contains("Dash and kick", World.Hud("HUD Guide page"));
             Assert.DoesNotContain("The ring of stones", World.Hud("HUD Guide page"));
             session.Run("press guide");
+            Assert.StartsWith("GUIDE 2/", World.Hud("HUD Guide page"));
             Assert.Contains("[ ] Reach a full beat", World.Hud("HUD Guide page"));
 
             session.Run("spawn enemy Lemurian 0 0 4");
@@ -67,7 +69,7 @@
             bool done = false, now = false;
             GuideBook book = new GuideBook()
                 .Add(GuidePage.Of("probe.hidden", "Hidden page", GuideCard.Of("Never")).If(_ => false))
-                .Add(GuidePage.Of("probe.shown", "Keys {Side1} {Nope}",
+                .Add(GuidePage.Of("probe.shown", "Keys {Side1} {Side2} {Nope}",
                     GuideCard.Of("{Skill:CODEX_TODO_PRIMARY_NAME} on {Primary}").Do("Probe goal", _ => done)))
                 .Add(GuideMoment.Of("probe.moment", "probe.shown", _ => now, GuideCard.Of("Probe moment")));
 
@@ -75,9 +77,9 @@
             {
                 session.Run("press guide");
                 // The hidden page is not counted, so 1/1. Known keys expand ({Side1} to F,
-                // {Primary} to M1, {Skill:…} to the skill name), and the unknown {Nope} is left as
-                // written.
-                Assert.Equal("GUIDE 1/1 [F1] next\n> Keys F {Nope}\n-- Consecutive Blows on M1\n[ ] Probe goal",
+                // {Side2} to C, {Primary} to M1, {Skill:…} to the skill name), and the unknown
+                // {Nope} is left as written.
+                Assert.Equal("GUIDE 1/1 [F1] next\n> Keys F C {Nope}\n-- Consecutive Blows on M1\n[ ] Probe goal",
                     World.Hud("HUD Guide page"));
                 done = true;
                 session.Run("wait 0.1");
@@ -88,7 +90,7 @@
                 Assert.Null(World.Hud("HUD Guide moment"));
                 now = true;
                 session.Run("wait 0.1");
-                Assert.Equal("GUIDE: Keys F {Nope}\n-- Probe moment", World.Hud("HUD Guide moment"));
+                Assert.Equal("GUIDE: Keys F C {Nope}\n-- Probe moment", World.Hud("HUD Guide moment"));
                 // The card goes within 6. It shows again only after the condition falls and rises,
                 // not while it stays true.
                 session.Run("wait 6");
@@ -98,6 +100,49 @@
                 now = true;
                 session.Run("wait 0.1");
                 Assert.NotNull(World.Hud("HUD Guide moment"));
+            });
+        }
+
+        [Fact]
+        public void ReaderCountsAPageOnceItsConditionHoldsAndTurnsToIt()
+        {
+            bool open = false;
+            GuideBook book = new GuideBook()
+                .Add(GuidePage.Of("probe.first", "First page", GuideCard.Of("First card")))
+                .Add(GuidePage.Of("probe.late", "Late page", GuideCard.Of("Late card")).If(_ => open));
+
+            Reading(book, session =>
+            {
+                session.Run("press guide");
+                Assert.Equal("GUIDE 1/1 [F1] next\n> First page\n-- First card", World.Hud("HUD Guide page"));
+                open = true;
+                session.Run("wait 0.1");
+                // The condition is asked again while the guide is open, so the late page joins the
+                // count a frame later without moving the reader off the page it is on.
+                Assert.Equal("GUIDE 1/2 [F1] next\n> First page\n-- First card", World.Hud("HUD Guide page"));
+                session.Run("press guide");
+                Assert.Equal("GUIDE 2/2 [F1] next\n> Late page\n-- Late card", World.Hud("HUD Guide page"));
+            });
+        }
+
+        [Fact]
+        public void AGoalMetOnAnotherPageIsTickedWhenTurnedTo()
+        {
+            bool done = false;
+            GuideBook book = new GuideBook()
+                .Add(GuidePage.Of("probe.open", "Open page", GuideCard.Of("Read me")))
+                .Add(GuidePage.Of("probe.next", "Next page", GuideCard.Of("Then me").Do("Far goal", _ => done)));
+
+            Reading(book, session =>
+            {
+                session.Run("press guide");
+                Assert.DoesNotContain("Far goal", World.Hud("HUD Guide page"));
+                done = true;
+                session.Run("wait 0.1");
+                session.Run("press guide");
+                // Turning reads the goal as it stands, so one met while another page was open is
+                // already ticked.
+                Assert.Equal("GUIDE 2/2 [F1] next\n> Next page\n-- Then me\n[x] Far goal", World.Hud("HUD Guide page"));
             });
         }
 
